Running the silent installation test on a machine where a bundle has already left a plan file destroys that plan, because the test cleans up the shared path regardless of who wrote there. The test should leave the path as it found it, whether it passes or fails, so that running it never costs a pending plan.

The test calls WritePlan as its first action inside the try and ends with an unconditional File.Delete on SilentInstallation.ArtifactPath. The comment there says the plan lives at one fixed path, so the test shares that location with any real bundle on the same machine. Nothing looks at what is there before the first WritePlan, which probably overwrites it. The cleanup treats the file as the test's own, and that holds only when the path was empty at the start.

Suppose the path holds a 200-byte plan before the test starts. Today those bytes are replaced during the test, and the finally block then leaves no file at all. With the new lines the 200 bytes are read up front and written back at the end. If the path is empty at the start, the earlier content is null and the finally block still deletes the file, so the outcome is the same as now.

Pointing the test at a private path would be cleaner, but the run takes no plan path argument in the calls I have here, so the engine probably reads ArtifactPath itself and that would mean touching the installer. Skipping the cleanup when a file existed is no good either, since the test's own uninstall plan would stay behind and could steer a later silent run. Saving and restoring keeps the matter inside the test. I use raw bytes rather than text so that encoding and any byte order mark survive.

The read has to come before the try. If it fails, for instance because the file is locked, the test stops without reaching the finally block and the plan stays untouched. An empty file gives a zero-length array rather than null, so it is restored as an empty file. Timestamps are not preserved, and a plan written by another process while the test runs is still lost; I accept both. The expected exit codes and package states do not change, and a separate test of the cleanup seems more than this needs.

@@ -38,6 +38,12 @@
             // Both packages start absent. Run changes this dictionary in place, and the second run
             // starts from what the first one left.
             var packages = new Dictionary<string, PackageState> { { "FiberizerDesktop", PackageState.Absent }, { "SafeNativeService", PackageState.Absent } };
+            // A real bundle may have left its own plan at the same fixed path. It is read before the
+            // try, so when it cannot be read the test stops without touching it. Bytes keep the
+            // encoding as it was.
+            byte[] earlierPlan = File.Exists(SilentInstallation.ArtifactPath)
+                ? File.ReadAllBytes(SilentInstallation.ArtifactPath)
+                : null;
             try
             {
                 WritePlan(LaunchAction.Install, RequestState.Present, RequestState.Present);
@@ -56,9 +62,17 @@
             }
             finally
             {
-                // The plan file lives at one fixed path, so it is deleted even when an assertion
-                // fails and cannot steer a later run.
-                File.Delete(SilentInstallation.ArtifactPath);
+                // The plan file lives at one fixed path, so this test's plan is removed even when an
+                // assertion fails and cannot steer a later run. A plan that was there before the
+                // test is put back.
+                if (earlierPlan == null)
+                {
+                    File.Delete(SilentInstallation.ArtifactPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(SilentInstallation.ArtifactPath, earlierPlan);
+                }
             }
         }
     }
